A shortcut to a document resolves to its target only when that document is a document definition or a report writing document. For any other document subtype the shortcut gives nothing, although it knows the target's ID, name, subtype and project. Such shortcuts should resolve to an ordinary document that keeps its own subtype, so users can follow them. The two kinds that work today must resolve as before.

In the MWSDocument case, the present code tests _targetSubType against two values. MWSSubTypeDocumentDefinition builds a Document and MWSSubTypeReportWritingDocument builds an RSDocument. Any other subtype matches neither test, reaches the break and, as the comment there says, ends at the final return null. The target type has already said this is a document, so the null does not mean the target is unknown. It only means the subtype is missing from a short list, and the ID, name and project held by the shortcut are thrown away.

The plain Document branch needs nothing specific to a document definition. It copies _targetID, _targetName, _targetSubType and _project, all of which make sense for any document. The subtype test around it is therefore stricter than the work it guards. The report writing document is the real special case, because it needs the RSDocument class and the flash, view mode and visualization settings. So I test for that one first and let everything else in the case become a Document. Adding a further else branch would repeat the same assignments, and listing more subtypes by name would leave the same hole for the next one nobody listed.

Take a shortcut with target type MWSDocument, ID "D1", name "Sales" and a subtype that is neither of the two named values. Under the present lines it gives null. Under the new lines it gives a Document with DocumentID "D1", DocumentName "Sales", that same SubType and the shortcut's project. With MWSSubTypeDocumentDefinition instead, both versions give a Document with the same four values. With MWSSubTypeReportWritingDocument, both give an RSDocument, and its assignments are not touched.

Because the subtype is copied as it stands, a caller can still tell an unusual document from a document definition, and I do not relabel it as one. The display settings are not carried over to the plain Document, which matches what a document definition gets today. The case now returns on every path, so the break goes, and the comments that describe two accepted subtypes and the fall to null have to be rewritten with it. What callers will notice is that they receive an object where they used to receive null. The kernel already passes a shortcut's target type and subtype to HideObjectType, so hiding unwanted kinds probably does not depend on this null. It still has to be checked that no caller uses the null to skip such documents.

A test should pin down three document shortcuts: a definition, a report writing document and one with another subtype. The third should assert a non-null plain Document, not an RSDocument, with ID, name, subtype and project all equal to the target values. The second should assert that DefaultViewMode and IsFlashEnabled still arrive, since reordering the checks is the one way this could disturb the report writing kind.

@@ -160,19 +160,9 @@
 				}
 				case EnumMWSObjectType.MWSDocument:
 				{
-					// Only two document subtypes give an object: a document definition becomes a
-					// plain Document with no display settings, and a report writing document
-					// becomes an RSDocument.
-					if (_targetSubType == EnumMWSObjSubType.MWSSubTypeDocumentDefinition)
-					{
-						Document document = new Document();
-						document.DocumentID = _targetID;
-						document.DocumentName = _targetName;
-						document.SubType = _targetSubType;
-						document.Project = _project;
-						return document;
-					}
-					else if (_targetSubType == EnumMWSObjSubType.MWSSubTypeReportWritingDocument)
+					// A report writing document is the only document kind that needs its own class.
+					// Every other document subtype becomes a plain Document below.
+					if (_targetSubType == EnumMWSObjSubType.MWSSubTypeReportWritingDocument)
 					{
 						// RSDocument is the only result that gets IsFlashEnabled and
 						// DefaultViewMode as well as the visualization settings.
@@ -190,9 +180,16 @@
 						rsDocument.DefaultViewMode = _defaultViewMode;
 						return rsDocument;
 					}
-					// A document with any other subtype leaves the switch here and ends at the
-					// final return null.
-					break;
+
+					// Document definitions and all remaining subtypes: a plain Document with no
+					// display settings. The subtype is copied unchanged, so callers can still tell
+					// the kinds apart.
+					Document document = new Document();
+					document.DocumentID = _targetID;
+					document.DocumentName = _targetName;
+					document.SubType = _targetSubType;
+					document.Project = _project;
+					return document;
 				}
 				case EnumMWSObjectType.MWSFolder:
 				{
